The pipeline artifact tests only ever publish one artifact named "bin" into one run of one project. Nothing checks that two artifacts in the same run are kept apart, that the same name in two runs gives two independent artifacts, or that a project only sees its own runs. A mix-up between records, for example by run id or project, would pass every current test. A failed publish to a missing run is also not checked for leaving the store untouched. Please extend the tests so that these isolation properties are pinned down.

Each test here builds its argument list through the `Artifact` helper. That helper hardcodes `--project proj`, and every test works with run 7, sometimes run 8, and mostly the single artifact name "bin". The round-trip test shows how storage works: the artifact becomes a record at `org/proj/_build/7/bin.json`, `Resource.Data` holds the manifest id, and the download brings back the files that were published. The other two tests cover the exit codes for a missing run (22), a missing artifact (21) and a record of the wrong type (1).

What the tests never try is more than one artifact. Suppose the tool resolved the record by run alone, or wrote every artifact of a run to the same place, or ignored the project argument. The current tests would probably not notice, because there is only ever one candidate to find. The header comment says each artifact is stored per run folder and per name, and that is exactly the property left unpinned.

I want three new guarantees. The first is that two artifacts in one run each have their own record and each download their own files. The second is that one name used in two runs gives two independent artifacts. The third is that a project does not see another project's runs. I also want to tighten the missing-run test so that a refused publish does not create the run folder as a side effect. "Publish succeeds only when that run folder already exists" implies the folder is checked, not created.

For the project case the helper needs a way to name a project other than "proj". I could write the argument array out by hand in that one test, but that would duplicate the flag layout. The cleaner choice is an optional `project` parameter on `Artifact` with default "proj". The helper is private, and every existing call passes five positional arguments, so they all still compile and still produce exactly the same arguments. The summary comment has to say that the project can now be chosen.

The first new test is a same-run test. It publishes "bin" from a folder holding a.txt and sub/b.txt, and "docs" from a folder holding readme.txt with content "gamma". Both go into run 7. The test then reads both `bin.json` and `docs.json` and asserts that their `Resource.Data` values differ. The contents differ, so a content-derived manifest should differ too. It then downloads each artifact into its own folder, out-bin and out-docs, and checks each with `AssertSameFiles` against its own source. If the tool returned the wrong record, out-docs would hold a.txt instead of readme.txt and the comparison would fail.

The second new test covers runs and projects. It creates run folders 7 and 9 under proj and publishes "bin" into both. Both sources hold a.txt, but one contains "alpha" and the other "omega". This is deliberate: identical file names with different contents mean a download from the wrong run yields a tree with the right shape but wrong bytes, and `AssertSameFiles` presumably compares contents and would catch that. After that, the test downloads with project "other", run 7, name "bin". No `org/other/_build/7` folder exists, so by the documented rule this must be the missing-run code 22, not 0. I choose 22 rather than 21 on purpose: the run folder is missing in that project, so the run check should fire before any lookup by name.

For the missing-run tightening, I add an assertion after the two exit-code-22 calls for run 8: `org/proj/_build/8` must still not exist. Today that case checks only the exit code, so a tool that created the folder and then failed, or failed after creating it, would pass. With the new assertion that state is caught. The later download from run 7 still expects 21, so the failed publish also cannot have dropped a "bin" record into the neighbouring run.

Two worked examples. Today, publishing "bin" to run 8 asserts only exit code 22. After the change, it also asserts that `_build/8` is absent. Today, nothing downloads from a second project. After the change, the download with project "other", run 7, "bin" must return 22 even though `org/proj/_build/7/bin.json` exists and holds a valid PipelineArtifact.

No existing assertion is loosened. The round-trip, missing-artifact and wrong-type checks keep their exact expectations and messages. The header comment gains one sentence saying artifacts are kept apart by name, run and project, so that it describes what the file now tests.

@@ -3,7 +3,8 @@
  * pipeline run N is stored under org/proj/_build/N as a JSON record named after the artifact.
  * Publish succeeds only when that run folder already exists. Separate exit codes mark a missing
  * run (22) and a missing artifact (21), and an artifact of another type is refused with exit code
- * 1.
+ * 1. Artifacts are kept apart by name, by run and by project: each one downloads only its own
+ * files.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -15,10 +16,10 @@
     {
         /// <summary>
         /// Builds the argument list for a given subcommand, pipeline run id, artifact name and path
-        /// in project "proj".
+        /// in the given project, which is "proj" unless another one is named.
         /// </summary>
-        private static string[] Artifact(ArtifactToolRun run, string command, int runId, string name, string path) =>
-            new[] { "pipelineartifact", command, "--project", "proj", "--pipeline-id", runId.ToString(), "--artifact-name", name, "--path", path };
+        private static string[] Artifact(ArtifactToolRun run, string command, int runId, string name, string path, string project = "proj") =>
+            new[] { "pipelineartifact", command, "--project", project, "--pipeline-id", runId.ToString(), "--artifact-name", name, "--path", path };
 
         [Fact]
         public void PublishThenDownloadGivesBackTheFiles()
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void TwoArtifactsOfOneRunStayApart()
+        {
+            using var run = new ArtifactToolRun();
+            Directory.CreateDirectory(run.Path("org", "proj", "_build", "7"));
+            string binSource = run.MakeFolder("bin-src", ("a.txt", "alpha"), ("sub/b.txt", "beta"));
+            string docsSource = run.MakeFolder("docs-src", ("readme.txt", "gamma"));
+
+            Assert.Equal(0, run.RunWithService(Artifact(run, "publish", 7, "bin", binSource)).ExitCode);
+            Assert.Equal(0, run.RunWithService(Artifact(run, "publish", 7, "docs", docsSource)).ExitCode);
+            // Each artifact gets its own record, and different contents give different manifests.
+            JObject bin = JObject.Parse(File.ReadAllText(run.Path("org", "proj", "_build", "7", "bin.json")));
+            JObject docs = JObject.Parse(File.ReadAllText(run.Path("org", "proj", "_build", "7", "docs.json")));
+            Assert.NotEqual((string)bin["Resource"]["Data"], (string)docs["Resource"]["Data"]);
+
+            Assert.Equal(0, run.RunWithService(Artifact(run, "download", 7, "bin", run.Path("out-bin"))).ExitCode);
+            Assert.Equal(0, run.RunWithService(Artifact(run, "download", 7, "docs", run.Path("out-docs"))).ExitCode);
+            ArtifactToolRun.AssertSameFiles(binSource, run.Path("out-bin"));
+            ArtifactToolRun.AssertSameFiles(docsSource, run.Path("out-docs"));
+        }
+
+        [Fact]
         public void AMissingRunOrArtifactHasItsOwnExitCode()
         {
             using var run = new ArtifactToolRun();
@@ -55,6 +77,8 @@
 
             Assert.Equal(22, run.RunWithService(Artifact(run, "publish", 8, "bin", source)).ExitCode);
             Assert.Equal(22, run.RunWithService(Artifact(run, "download", 8, "bin", run.Path("out"))).ExitCode);
+            // The refused publish must not have created the run folder as a side effect.
+            Assert.False(Directory.Exists(run.Path("org", "proj", "_build", "8")));
             // Run 7 exists but holds no "bin" record, which gives exit code 21 rather than 22.
             var missing = run.RunWithService(Artifact(run, "download", 7, "bin", run.Path("out")));
             Assert.Equal(21, missing.ExitCode);
@@ -73,5 +97,27 @@
             Assert.Equal(1, download.ExitCode);
             Assert.Contains("Artifact with name 'files' was found, but is of type 'Container'.", download.Err);
         }
+
+        [Fact]
+        public void TheSameNameInAnotherRunOrProjectIsAnotherArtifact()
+        {
+            using var run = new ArtifactToolRun();
+            Directory.CreateDirectory(run.Path("org", "proj", "_build", "7"));
+            Directory.CreateDirectory(run.Path("org", "proj", "_build", "9"));
+            // Same file name, different contents, so a download from the wrong run cannot pass.
+            string first = run.MakeFolder("first", ("a.txt", "alpha"));
+            string second = run.MakeFolder("second", ("a.txt", "omega"));
+
+            Assert.Equal(0, run.RunWithService(Artifact(run, "publish", 7, "bin", first)).ExitCode);
+            Assert.Equal(0, run.RunWithService(Artifact(run, "publish", 9, "bin", second)).ExitCode);
+            Assert.Equal(0, run.RunWithService(Artifact(run, "download", 7, "bin", run.Path("out-7"))).ExitCode);
+            Assert.Equal(0, run.RunWithService(Artifact(run, "download", 9, "bin", run.Path("out-9"))).ExitCode);
+            ArtifactToolRun.AssertSameFiles(first, run.Path("out-7"));
+            ArtifactToolRun.AssertSameFiles(second, run.Path("out-9"));
+
+            // Project "other" has no run folder of its own, so run 7 there is a missing run even
+            // though proj holds an artifact with the same run id and name.
+            Assert.Equal(22, run.RunWithService(Artifact(run, "download", 7, "bin", run.Path("out-other"), "other")).ExitCode);
+        }
     }
 }
